When a move to a non-stocked kind is held back on the pricing sheet, the kind rules only say that it is held. They do not say whether a waiting restock line, a level cell of the same save, or both are the cause. Callers should be able to learn which it is, so the sheet can point the user at what to clear. Existing answers about whether a change is held must stay the same.

HoldsPendingStock receives two separate facts, stockPending and levelPending, and merges them at once: the first test only asks whether either is set, and the final return is a plain bool. The distinction is therefore lost in the one place that also knows whether the kind change is guarded at all. A caller that wants to name the cause has to take the bool and then look at its own two flags again. That works only if it remembers that the flags mean nothing when the wanted kind is stocked, unchanged or unreadable.

I want the rule itself to give the cause. HoldOf takes the same four arguments and returns a BulkEditKindHold carrying the two flags, or null when nothing holds the change. HoldsPendingStock then becomes the question of whether that result is not null, so there is still one guard and the two answers cannot drift apart. I considered splitting the refusal reason into several, but the pricing sheet and the save both work with the existing verdict and refusals, and a new reason would change what they get today. Two booleans also suit the case better than a single named cause, because both can wait at once and the user then has two things to clear.

Take a product stored as Stocked, a wanted value that reads as Service, and both flags true. Today HoldsPendingStock gives true and nothing more. With the change it still gives true, while HoldOf gives ByRestock true and ByLevel true. With only levelPending set, the bool is again true, and HoldOf gives ByRestock false and ByLevel true, which tells the sheet that the level cell is the one to empty. If the product is already stored as Service and the wanted value reads as Service, the bool is false as before and HoldOf gives null, even with both flags set.

The edge cases keep their present order. A null wanted value still throws before anything else is examined, because the guard moves along with the body and HoldsPendingStock reaches it on every call. With neither flag set the answer is still no hold, before the code is read. An absent stored kind still counts as different from any non-stocked kind. One consequence is that a BulkEditKindHold returned by HoldOf always has at least one flag set, so callers need no check for an empty one.

Tests should pin the three combinations of flags on a guarded change, and null for a wanted stocked kind, an unchanged kind, an unreadable word and no pending flags. A further test should compare HoldsPendingStock with HoldOf over the same inputs, so that the bool stays exactly what it is now. Showing the cause in the sheet's wording is a separate step for the presentation side; this only makes the answer available.

@@ -71,15 +71,22 @@
     /// <summary>Whether a product holds a stock movement queued for the next
     /// save: its kind cell or a level cell writes away, while its stored
     /// kind would keep one.</summary>
-    public static bool HoldsPendingStock(ProductType? stored, BulkEditValue wanted, bool stockPending, bool levelPending)
+    public static bool HoldsPendingStock(ProductType? stored, BulkEditValue wanted, bool stockPending, bool levelPending) =>
+        HoldOf(stored, wanted, stockPending, levelPending) is not null;
+
+    /// <summary>What holds a product's kind change back: the restock line,
+    /// the level cell, or both when both wait. Absent when nothing holds the
+    /// change, so the sheet can name what has to be cleared first.</summary>
+    public static BulkEditKindHold? HoldOf(ProductType? stored, BulkEditValue wanted, bool stockPending, bool levelPending)
     {
         ArgumentNullException.ThrowIfNull(wanted);
         // With no stock movement and no level waiting, a kind change is never refused.
-        if (!(stockPending || levelPending)) return false;
+        if (!(stockPending || levelPending)) return null;
         // Only a move to a non-stocked kind that differs from the stored one is guarded. A wanted
         // Stocked, an unchanged kind or an unreadable word passes. An absent stored kind counts as
         // different.
-        return TypeOf(wanted.Code) is { } kind && kind != ProductType.Stocked && stored != kind;
+        var guarded = TypeOf(wanted.Code) is { } kind && kind != ProductType.Stocked && stored != kind;
+        return guarded ? new BulkEditKindHold(stockPending, levelPending) : null;
     }
 
     /// <summary>Whether one cell may keep its content in this save:
@@ -124,6 +131,17 @@
     }
 }
 
+/// <summary>
+/// What holds a product's kind change back in one save. The rules build one
+/// only for a change that is held, so at least one of the two is set.
+/// </summary>
+/// <param name="ByRestock">Whether a restock line of the product still
+/// waits in the hold.</param>
+/// <param name="ByLevel">Whether a level cell of the same save sets the
+/// product's balance.</param>
+[EditionFeature(Feature.DeepIntegrations)]
+public sealed record BulkEditKindHold(bool ByRestock, bool ByLevel);
+
 /// <summary>One shop category a pricing sheet names.</summary>
 [EditionFeature(Feature.DeepIntegrations)]
 public sealed record BulkEditShopCategory(Guid Uid, string Name, Guid? ParentUid, bool IsArchived);
